An info link value made only of white space counts as a real one today. If the link address, icon address or tooltip message is set to a few spaces, the entity still says it has a link, an icon or a message, so a tree node can offer a link that leads nowhere or an empty tooltip. Stray spaces around an address are also handed back as part of it. Blank values should count as undefined, and addresses should read back without surrounding white space. Null must still read back as null, and tooltip text that says something must stay exactly as written.

The three info link properties, InfoLinkURL, InfoLinkIconURL and InfoLinkToolTipMessage, each sit on a private string field that starts as "". Their setters store whatever they are given. The three matching methods, InfoLinkDefined, InfoLinkIconDefined and InfoLinkToolTipMessageDefined, then answer with string.IsNullOrEmpty on the property. That test recognises exactly two ways of saying "nothing here": null and the empty string. A third way, a string holding only spaces, tabs or line breaks, slips through as if it were content.

Take InfoLinkURL set to three spaces. Under the present lines the field holds those three spaces, IsNullOrEmpty gives false, and InfoLinkDefined returns true. A caller that trusts the answer probably goes on to build a link from the value, and three spaces are not an address: passing them to the Uri constructor throws a UriFormatException. For the icon the likely result is an image that cannot load, and for the tooltip an empty box. The Defined methods exist so that callers can avoid these cases, so the wrong answer belongs here and not with them.

There is a milder form of the same fault. If InfoLinkIconURL is set to " icons/info.png ", the present getter returns the string with both spaces still on it. InfoLinkIconDefined rightly says true, but the value behind that answer is not quite the address that was meant. For a relative address in particular, the padding can end up as part of the path. Values like this probably come from hand-edited definitions, where stray spaces and line breaks are easy to leave behind, though where they are filled in still has to be checked.

I could repair only the three Defined methods by having them trim before they test. That would settle the blank case, but a reader of the property would still receive the padded address, and the answer from the method and the value from the property would be cleaned in different places. Cleaning on assignment deals with both at once. The setters are the only way into the private fields from outside, so once they store a clean value, the existing IsNullOrEmpty tests give the right answer as they stand. I therefore leave those three return statements alone and only bring the comments around them up to date.

The addresses and the tooltip need different treatment. White space around an address carries no meaning, so I trim it from InfoLinkURL and InfoLinkIconURL through a small private helper, TrimAddress. A tooltip is text for people to read, and somebody may have indented it or ended it with a line break on purpose. Trimming it would alter what is displayed for no gain. So its setter uses a second helper, BlankToEmpty, which turns a message with nothing but white space into "" and returns any other message untouched.

With that in place, three spaces assigned to InfoLinkURL are stored as "", and InfoLinkDefined returns false. The icon value " icons/info.png " reads back as "icons/info.png", and InfoLinkIconDefined still returns true. A tooltip of " Read this first" keeps its leading space and still counts as defined, while a tooltip of a single tab becomes "" and counts as undefined.

Null needs care. The comment on the first field says that null can still be set later, and a caller may compare against it. Calling Trim on null would throw, which would turn a legal assignment into a crash. Both helpers therefore pass null through: TrimAddress checks for it first, and BlankToEmpty only looks at the length when the text is not null. A null assignment still reads back as null and still counts as undefined, and an assigned "" stays "".

string.IsNullOrWhiteSpace would make the blank test a little shorter, but it only arrived with version 4 of the framework, and I do not know that the project targets that or later. Trim followed by a length test says the same thing and works on older targets too. White space inside a value is left as it is, because Trim only touches the two ends. An address with a space in the middle is a different question, and I have no grounds to rewrite it here.

The one change a caller can notice beyond the Defined answers is that an address may read back shorter than it was assigned, and a blank tooltip reads back as "". Code that compares the property with the raw padded string would see a difference, but I think that is unlikely, and the clean value is the one it should want. I put this behaviour in the comments on the properties so that nobody is surprised by it. No signature changes, so existing calls still compile.

Tests should pin down, for each property, that null reads back as null, that "" and a mix of spaces, tabs and line breaks both count as undefined, and that an ordinary value comes back unchanged and defined. For the two addresses they should also check that padding is gone from both ends while inner spaces survive. For the tooltip, a padded but meaningful message should come back character for character, since that is the difference someone might later smooth over by using one helper for all three.

@@ -40,38 +40,53 @@
         /// still be set later.
         /// </summary>
         private string _InfoLinkUrl = "";
+        /// <summary>
+        /// Address of the InfoLink. White space around it is dropped on assignment, so an address of
+        /// white space only reads back as "".
+        /// </summary>
         public string InfoLinkURL
         {
             get { return _InfoLinkUrl; }
-            set { _InfoLinkUrl = value; }
+            set { _InfoLinkUrl = TrimAddress(value); }
         }
 
         private string _InfoLinkIconURL = "";
+        /// <summary>
+        /// Address of the InfoLink icon. White space around it is dropped on assignment, so an
+        /// address of white space only reads back as "".
+        /// </summary>
         public string InfoLinkIconURL
         {
             get { return _InfoLinkIconURL; }
-            set { _InfoLinkIconURL = value; }
+            set { _InfoLinkIconURL = TrimAddress(value); }
         }
 
         private string _InfoLinkToolTipMessage = "";
+        /// <summary>
+        /// Tooltip text of the InfoLink. A message of white space only reads back as ""; any other
+        /// message is kept exactly as assigned, including white space around it.
+        /// </summary>
         public string InfoLinkToolTipMessage
         {
             get { return _InfoLinkToolTipMessage; }
-            set { _InfoLinkToolTipMessage = value; }
+            set { _InfoLinkToolTipMessage = BlankToEmpty(value); }
         }
 
 
         /// <summary>
         /// Returns true if the definition of this entity define an InfoLink
+        /// (an address of white space only does not count as one)
         /// </summary>
         public bool InfoLinkDefined()
         {
             // Treats both null and "" as undefined, so an assigned null reports no InfoLink.
+            // The setter has already turned an address of white space only into "".
             return (!string.IsNullOrEmpty(this.InfoLinkURL));
         }
 
         /// <summary>
         /// Returns true if the definition of this entity define an InfoLink Icon
+        /// (an address of white space only does not count as one)
         /// </summary>
         public bool InfoLinkIconDefined()
         {
@@ -80,11 +95,37 @@
 
         /// <summary>
         /// Returns true if the definition of this entity define a Tooltip message
+        /// (a message of white space only does not count as one)
         /// </summary>
         public bool InfoLinkToolTipMessageDefined()
         {
             return (!string.IsNullOrEmpty(this.InfoLinkToolTipMessage));
         }
+
+        /// <summary>
+        /// Drops the white space around an address. Null stays null, and an address of white space
+        /// only becomes "".
+        /// </summary>
+        private static string TrimAddress(string address)
+        {
+            if (address == null)
+            {
+                return null;
+            }
+            return address.Trim();
+        }
+
+        /// <summary>
+        /// Turns a text of white space only into "". Null and any other text are returned unchanged.
+        /// </summary>
+        private static string BlankToEmpty(string text)
+        {
+            if (text != null && text.Trim().Length == 0)
+            {
+                return "";
+            }
+            return text;
+        }
         #endregion
 
     }
